The test that writes a broken accounts file over the user's real one does not put the original back exactly. Its encoding or byte order mark can change. When the GF folder did not exist, the test also leaves an empty folder behind. The test should leave the user's data as it found it.

The unreadable-file test runs against the real accounts file under ApplicationData\GF. Before overwriting it, the test saves the contents with File.ReadAllText. In finally it writes them back with File.WriteAllText. That round trip does not preserve bytes. ReadAllText detects and strips a byte order mark and decodes to a string. WriteAllText always writes UTF-8 without a mark.

Take a file that starts with the bytes EF BB BF. Today it comes back three bytes shorter. A UTF-16 file comes back re-encoded as UTF-8, and any byte sequence that is not valid UTF-8 is replaced with U+FFFD. With ReadAllBytes and WriteAllBytes, each of these files comes back identical. The test exists to prove the user's file is never damaged, so the test must not damage the file itself.

The second gap is the folder. The test calls Directory.CreateDirectory unconditionally. When there was no file, finally only deletes the file. On a machine that never had a GF folder, an empty one is left behind. I will record whether the folder existed before creating it. In finally, I will delete it only if this test created it and it is still empty. If AccountStore.AddOrUpdate or Remove leaves some other entry there, such as a temporary file, the emptiness check keeps the folder, so nothing unexpected is thrown away. EnumerateFileSystemEntries with Any needs System.Linq, which the file already imports.

I considered restoring the folder state by deleting it recursively. That could remove data the test never owned, so I only delete an empty folder the test made. The assertions themselves stay as they are. Load is still empty for the broken JSON, both writers still throw, and the text check against the broken string still confirms the file was not saved over. The comment about holding the existing file in memory is rewritten to say the contents are now kept as raw bytes. Only cleanup and restoration change, so the test now returns the user's accounts file byte-for-byte and removes a GF folder it created once that folder is empty again.

@@ -47,10 +47,14 @@
         public void AnUnreadableAccountsFileIsNeverSavedOver()
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GF", "accounts.json");
-            // The existing file is held in memory and written back in finally, or the file is
-            // deleted if there was none.
-            string kept = File.Exists(path) ? File.ReadAllText(path) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The existing file is held in memory as raw bytes and written back in finally, so
+            // its encoding and byte order mark survive; if there was none, the file is deleted.
+            byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // The GF folder is created only for this test when it is missing, and removed again
+            // afterwards so the test leaves no empty folder behind.
+            string folder = Path.GetDirectoryName(path);
+            bool folderExisted = Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
             // The JSON is cut short. Load reports no accounts, but both writers throw instead of
             // saving over the file, and the last assertion checks it is unchanged.
             string broken = "[{\"Login\":\"hero\",";
@@ -64,7 +68,10 @@
             }
             finally
             {
-                if (kept == null) File.Delete(path); else File.WriteAllText(path, kept);
+                if (kept == null) File.Delete(path); else File.WriteAllBytes(path, kept);
+                // Only a folder this test created, and that is still empty, is removed.
+                if (!folderExisted && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
             }
         }
 
